The resolution of downloaded customization art is decided only by how much memory the device has. A phone with plenty of memory always fetches the largest icons, dice sheets and emoji sheets, even when the player is on a slow or metered connection or wants the game to use less memory. Let the game set an upper limit on texture resolution, with low, medium and high steps, that applies to all these downloads from the next request on. The limit must never push a device above what its memory allows, and when nobody sets it everything loads exactly as today.

Every downloaded texture here is asked for at a size that depends on one input, `SystemInfo.systemMemorySize`. The item path turns it into "512", "256" or "128", and the dice sheet, 3D dice and emoji paths turn it into "1024", "512" or "256". The result goes into the second slot of `baseURL`, so it decides which file is fetched. Nothing else has a say, and no public member lets the rest of the game influence it.

Memory is a reasonable ceiling, but a poor stand-in for what the player wants. A device with 16000 MB can still be on a metered connection, and its owner may prefer small downloads to crisp dice. The profile, dice, gift and emoji screens call these methods with a name, their targets or a callback, and in some cases a loading indicator only, so none of them can ask for less today.

There is also an obstacle to adding the option: the memory decision is written out four times. Three of those copies are the same switch with the same sizes, and the fourth uses the same thresholds with sizes half as large. An option bolted onto each copy would mean four places that have to agree on how the limit combines with memory, and one forgotten copy would leave, say, emoji ignoring the setting. So the decision should exist once before it gains a second input.

I split it into two questions. `GetActiveTier` answers which step applies: it maps memory to `TextureTier.High`, `Medium` or `Low` and then returns the lower of that and `TierLimit`. `GetIconQuality` and `GetSheetQuality` answer what the step means in the path: 512, 256 and 128 for icons, 1024, 512 and 256 for sheets. The two size tables stay separate because icons and sheets really do differ, while the thresholds do not.

The setting is a step rather than a pixel size. A limit of "512 pixels" would mean the top step for icons but the middle one for sheets, so a caller would have to know both tables to predict the outcome. With `Medium`, icons come at 256 and sheets at 512, and both move down by one step on a high-memory device. It also rules out arbitrary sizes for which the server probably has no folder.

It is a limit and not a free choice. Letting a settings screen force `High` on a device below 10000 MB would override the protection the memory check is there to give. Taking the minimum keeps that protection whatever value is set, and it makes `High` the natural default, since the lower of any step and `High` is the step itself.

I considered an optional quality parameter on each public method instead. That would push the decision out to every screen, and each would have to remember to pass the player's preference along. The preference is global, and this is already a static class that picks the size on behalf of its callers, so a static property fits better and leaves every existing signature alone.

Take a device reporting 16000 MB that requests the item "dice_gold". The present switch hits the first case and the path gets "512". With the limit untouched, `GetActiveTier` returns `High` and `GetIconQuality` returns "512" again. With `TierLimit` set to `Medium` the step becomes `Medium` and the path gets "256"; with `Low` it gets "128". An in-game dice sheet on the same device goes from "1024" to "512" or "256" in the same way.

Now take 8000 MB. Today icons use "128" and sheets use "256". Setting the limit to `Medium` or `High` changes nothing there, because `Low` is already lower than either. At the boundaries, 15000 still counts as high and 10000 as medium, since the comparisons remain `>= 15000` and `>= 10000`. The upper bound `< 15000` on the middle case is redundant once the first case has been tried, and the present `< 10000` and default cases give the same size, so a single default covers both.

No new kind of path can come out of this. Each size the limit can produce is one that the same method already requests on some device today, so the server needs nothing new. That matters because a limit that led to a missing folder would turn a preference into broken images.

Changing the limit affects later requests only. A download already running carries the size it started with, and an image already on screen keeps its texture until it is requested again. The finished textures are probably keyed by the full address, so a different step is a separate entry, and lowering the limit may fetch a small copy while a large one is still alive. I accept that: the cache holds weak references, and swapping textures under live images would need a registry of targets, which is far more than this option calls for. The comment on the property says what happens to images on screen, so a settings screen knows to refresh them if it wants an instant effect.

Team rings stay out of it. They load from Resources rather than from the server, so there is no step in their path to lower and nothing to save on the network. The property also does not store itself: whoever owns the player's settings should assign it at startup, and until then the default keeps the memory-based choice.

An odd enum value, for example one cast from a bad saved integer, is harmless. A number above `High` loses the comparison to the device's own step, and a negative one wins it but lands in the default branch of the size methods, which is the smallest size. Two comments need attention as well: the overview says the step comes from device memory, and the dice sheet summary gives sizes that hold only without a limit, so both have to mention it.

A test should pin the address that is requested, not just that a texture arrives. The useful cases are the default limit giving the memory-based size, a `Low` limit giving "128" for an item and "256" for dice sheets, 3D dice and emoji, and a limit above the device's step changing nothing. Since the property is static, each test has to put it back to `High` afterwards, otherwise the setting leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Turns customization item names into asset URLs, loads each texture once and hands it to
  * callbacks or UI images. Public methods pick a folder from the name prefix or a fixed folder, and
- * a resolution tier from device memory, then send every download through GetTexture. GetTexture
+ * a resolution tier from device memory, lowered to TierLimit where that is smaller, then send every
+ * download through GetTexture. GetTexture
  * shares two static maps, a weak-reference cache of finished textures and a table of running
  * downloads, so repeat requests reuse a live texture or join the running promise. Team rings load
  * from Resources instead but use the same cache.
@@ -19,6 +20,23 @@
     /// </summary>
     private const string baseURL = "http://game-assets.example/mensch/img/{0}/{1}/{2}.png?{3}";
 
+    /// <summary>
+    /// Resolution steps, lowest first; the order matters because GetActiveTier compares them.
+    /// </summary>
+    public enum TextureTier
+    {
+        Low,
+        Medium,
+        High
+    }
+
+    /// <summary>
+    /// Highest step that later requests may use. It only ever lowers the step picked from device
+    /// memory; High, the default, leaves that choice alone. Images already on screen keep their
+    /// texture until they are requested again.
+    /// </summary>
+    public static TextureTier TierLimit { get; set; } = TextureTier.High;
+
     static Dictionary<string, string> nameToAddress = new Dictionary<string, string>
     {
         { "ring", "Rings" },
@@ -54,6 +72,60 @@
     }
 
     /// <summary>
+    /// The step the device memory allows or TierLimit, whichever is lower.
+    /// </summary>
+    private static TextureTier GetActiveTier()
+    {
+        TextureTier deviceTier;
+
+        // Memory is in megabytes: 16000 gives High, 12000 gives Medium, 8000 gives Low.
+        var systemMem = SystemInfo.systemMemorySize;
+        switch (systemMem)
+        {
+            case >= 15000:
+                deviceTier = TextureTier.High;
+                break;
+            case >= 10000:
+                deviceTier = TextureTier.Medium;
+                break;
+            default:
+                deviceTier = TextureTier.Low;
+                break;
+        }
+
+        return deviceTier < TierLimit ? deviceTier : TierLimit;
+    }
+
+    private static string GetIconQuality()
+    {
+        switch (GetActiveTier())
+        {
+            case TextureTier.High:
+                return "512";
+            case TextureTier.Medium:
+                return "256";
+            default:
+                return "128";
+        }
+    }
+
+    /// <summary>
+    /// Dice and emoji sheets are requested at twice the size of item icons.
+    /// </summary>
+    private static string GetSheetQuality()
+    {
+        switch (GetActiveTier())
+        {
+            case TextureTier.High:
+                return "1024";
+            case TextureTier.Medium:
+                return "512";
+            default:
+                return "256";
+        }
+    }
+
+    /// <summary>
     /// The callback is skipped entirely when the name is empty; an unknown prefix throws rather
     /// than logging.
     /// </summary>
@@ -70,23 +142,7 @@
 
 
 
-        // Memory is in megabytes: 16000 gives "512", 12000 gives "256", 8000 gives "128".
-        var systemMem = SystemInfo.systemMemorySize;
-        switch (systemMem)
-        {
-            case >= 15000:
-                quality = "512";
-                break;
-            case >= 10000 and < 15000:
-                quality = "256";
-                break;
-            case < 10000:
-                quality = "128";
-                break;
-            default:
-                quality = "128";
-                break;
-        }
+        quality = GetIconQuality();
 
         // For "dice_gold" the prefix is "dice", giving folder "Dices"; a name with no underscore
         // uses the whole name as the prefix.
@@ -257,28 +313,12 @@
 
 
     /// <summary>
-    /// Dice sheets use one tier above item icons: 16000 MB gives "1024", 12000 gives "512",
-    /// otherwise "256".
+    /// Dice sheets are twice the size of item icons: without a lower TierLimit, 16000 MB gives
+    /// "1024", 12000 gives "512" and 8000 gives "256".
     /// </summary>
     public static void GetDiceSheetTextures(string inGameDice, RawImage target)
     {
-        string quality;
-        var systemMem = SystemInfo.systemMemorySize;
-        switch (systemMem)
-        {
-            case >= 15000:
-                quality = "1024";
-                break;
-            case >= 10000 and < 15000:
-                quality = "512";
-                break;
-            case < 10000:
-                quality = "256";
-                break;
-            default:
-                quality = "256";
-                break;
-        }
+        string quality = GetSheetQuality();
 
         inGameDice = "ingame_" + inGameDice;
         GetTexture(
@@ -289,23 +329,7 @@
 
     public static void GetDiceTextures3D(string inGameDice, MeshRenderer target)
     {
-        string quality;
-        var systemMem = SystemInfo.systemMemorySize;
-        switch (systemMem)
-        {
-            case >= 15000:
-                quality = "1024";
-                break;
-            case >= 10000 and < 15000:
-                quality = "512";
-                break;
-            case < 10000:
-                quality = "256";
-                break;
-            default:
-                quality = "256";
-                break;
-        }
+        string quality = GetSheetQuality();
 
         inGameDice = "ingame_" + inGameDice;
         GetTexture(
@@ -325,23 +349,7 @@
         loading?.ShowLoading();
         target.enabled = false;
         
-        string quality;
-        var systemMem = SystemInfo.systemMemorySize;
-        switch (systemMem)
-        {
-            case >= 15000:
-                quality = "1024";
-                break;
-            case >= 10000 and < 15000:
-                quality = "512";
-                break;
-            case < 10000:
-                quality = "256";
-                break;
-            default:
-                quality = "256";
-                break;
-        }
+        string quality = GetSheetQuality();
         
         GetTexture(
             string.Format(baseURL, "Emojis", quality, emojiName, 0),
